Player projectors ignore the real height of the field. The single projector always sits one unit above world height zero, so on a pitcher's mound or any other raised or sunken ground it is at the wrong distance from the surface. The paired foot projectors take their height from the toe bones, so they ride up whenever a foot lifts. Let a scene or prefab choose which surfaces count as ground and have projectors in both modes keep their usual one unit above them, without jumping over small gaps. Anything not set up for this must behave as today.

The two modes decide height in different ways, and neither of them looks at the field. In single mode the followed part's x and z are kept, its height is replaced by a literal 0, and the one-unit offset is added. In dual mode each projector takes the full toe position plus the same offset. So one mode assumes where the ground is, and the other assumes that the toe is on it.

The first assumption holds only on flat ground at height zero. Take a mound whose top is at 0.25 and a followed part at (0, 1.4, 0). The present line puts the projector at (0, 1, 0), which is 0.75 above the surface rather than the one unit that the offset is meant to give. A projector's footprint or focus generally depends on that distance, so the marking would probably look different on the mound than on the grass.

The second assumption fails with every stride. With a flat field at zero and the right toe lifted to (0.2, 0.9, 1), the present line gives (0.2, 1.9, 1). The projector rises with the foot, although the ground below it has not moved. For something meant to mark the ground, the horizontal position should follow the toe and the height should come from the surface.

Both failures have the same cause, which is that nothing asks where the surface is, so I want one answer for both modes. A downward Physics.Raycast from the followed part gives it, and Physics comes with the engine that the file already uses. With ground layers chosen, the mound example becomes (0, 1.25, 0) and the lifted toe becomes (0.2, 1, 1), both exactly one unit above the surface.

A simpler option would be a single serialized ground height to replace the literal 0. That would fix a field that is flat but placed elsewhere. It would not help with a mound, where the height changes as the player walks, and it would do nothing for the lifted foot. Reading a terrain height would tie the component to one kind of field, whereas a ray works with whatever colliders the scene has.

The switch for the feature is the layer mask itself. A separate boolean would allow a state where the feature is on but no layer is chosen, which means nothing. An empty mask therefore means that no probing happens, and it is the default. I don't want the default raycast layers here, because a ray that starts above a player and points down could hit that same player's colliders. The field's comment says to keep player layers out of the mask.

Existing setups have to stay as they are. The resources code refers to a resource called BaseballPlayerProjector, so there is probably a prefab saved without these fields. Unity gives fields missing from saved data their initial values, so such a prefab gets an empty mask and takes the old path. With the mask empty, a single target at (3, 1.2, -5) still gives (3, 1, -5), and a toe at (0.2, 0.9, 1) still gives (0.2, 1.9, 1).

To keep those two results apart, the shared method takes the height to use when there is no ground to go by. Single mode passes zero and dual mode passes the toe's own height. The method then has no need to know which mode it serves, and today's numbers stay readable at the call sites. The null checks around the dual assignments stay where they are, so a missing projector or toe bone is still skipped on its own.

Where the ray starts matters. An animated toe can dip slightly below the surface, and the followed part in single mode may have its origin at the player's feet. A ray starting at such a point would already be under the ground and miss it. So the search starts a little above the part, one unit by default, and reaches five units below the part. For a part at height 1.2 that covers heights from 2.2 down to -3.8, which should be ample for a standing or jumping player. Both distances are serialized, because a stadium built to another scale may need other values.

A ray can also miss, for example at a seam between two colliders or just past the edge of the field. Falling straight back to zero or to the toe height would make the projector jump for a frame, which would be more noticeable than the original fault. So I remember the last height found and use it until the next hit. Only when nothing has been found yet does the passed-in height apply. On a mound at 0.25, a frame that misses still gives a height of 1.25, not 1.

In dual mode both feet share that remembered height. The right foot is handled first, so if the left one misses in the same frame it takes the height just found under the right foot. The feet of one player are close together, so this is a better guess than an older value of the left foot's own. It also avoids keeping separate state for each projector.

The remembered height belongs to one player, so it must not pass to the next. SetProperty already clears the followed parts before looking up new ones, and the remembered height has to be forgotten there too. Otherwise, moving from a pitcher on the mound to a fielder whose first probe misses would put the projector at the mound's height in the outfield. Clearing the flag is enough, because the number is never read while the flag is false.

The cost is one ray per frame in single mode and up to two in dual mode, and none while the mask is empty. That is small enough that I would not spread probes over several frames, which would only bring back lag on slopes. The ray can still hit trigger colliders, depending on the project's physics settings, so a layer that holds only field surfaces is the sensible choice. The projector's rotation is not touched, so on a slope it keeps its present direction and only its height is corrected.

Tests should first pin the untouched case: with an empty mask, the (3, 1.2, -5) and (0.2, 0.9, 1) inputs give the same positions as now, even with a collider underneath. With a ground layer set, a box whose top is at 0.25 should give a height of 1.25 in both modes, and lifting a toe should not change it. Moving the part off the box with nothing below should hold 1.25, and assigning a new target there should bring back the unprobed height. One more case with the part slightly below the box top would guard the raised start of the ray. The file's opening comment and the notes on the offset and on single mode need to describe both kinds of ground level.

@@ -4,7 +4,9 @@
  * IsUpdating, which shows or hides the projectors to match the target's activeListener flag, and
  * moves them only when that returns true. In dual mode the separate right and left projector
  * objects each sit above a toe bone; otherwise this object itself follows a body part flattened to
- * the ground.
+ * the ground. The ground is taken to be at world height zero unless groundLayers is set. In that
+ * case the surface under each followed body part is looked up every frame, and the projectors of
+ * both modes sit above that surface instead.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
 		[SerializeField]
 		private GameObject leftProjector;
 
+		/// <summary>
+		/// Layers that count as ground. While this is empty nothing is probed: the single projector
+		/// assumes ground at height zero, and the dual ones take their height from the toe bones.
+		/// Layers used by players should be left out, or a projector may settle on a body.
+		/// </summary>
+		[SerializeField]
+		private LayerMask groundLayers = 0;
+
+		/// <summary>
+		/// How far above the followed body part the ground probe starts, so that a toe dipping
+		/// slightly below the surface still finds it.
+		/// </summary>
+		[SerializeField]
+		private float groundProbeLift = 1f;
+
+		/// <summary>
+		/// How far below the followed body part the ground probe reaches.
+		/// </summary>
+		[SerializeField]
+		private float groundProbeDepth = 5f;
+
 		private Projector mainProjector;
 
 		private GameObject rightToeBase;
@@ -33,10 +56,18 @@
 		private BaseballBehavior targetBehavior;
 
 		/// <summary>
-		/// Added to every followed position, so projectors sit one unit above the toe bone or one
-		/// unit above ground level.
+		/// Added to every followed position, so projectors sit one unit above ground level, or one
+		/// unit above the toe bone in dual mode when there is no probed ground to go by.
 		/// </summary>
 		private Vector3 offset = Vector3.up * 1f;
+
+		/// <summary>
+		/// Height of the ground last found under the current target. It is used while a probe finds
+		/// nothing, so projectors do not jump at small gaps. Only valid if hasGroundHeight is true.
+		/// </summary>
+		private float lastGroundHeight;
+
+		private bool hasGroundHeight;
 
 
 
@@ -63,21 +94,71 @@
 			if (dualProjector)
 			{
 				if (rightProjector != null && rightToeBase != null)
-					rightProjector.transform.position = rightToeBase.transform.position + offset;
+				{
+					Vector3 rightPos = rightToeBase.transform.position;
+					rightProjector.transform.position = GetProjectorPosition(rightPos, rightPos.y);
+				}
 
 				if (leftProjector != null && leftToeBase != null)
-					leftProjector.transform.position = leftToeBase.transform.position + offset;
+				{
+					Vector3 leftPos = leftToeBase.transform.position;
+					leftProjector.transform.position = GetProjectorPosition(leftPos, leftPos.y);
+				}
 			}
 			else
 			{
 				if (targetObj != null)
 				{
-					Vector3 objPos = targetObj.transform.position;
-					// Height is dropped before the offset is added, e.g. a target at (3, 1.2, -5)
-					// puts the projector at (3, 1, -5).
-					transform.position = new Vector3(objPos.x, 0, objPos.z) + offset;
-				}
-			}
+					// The target's own height is dropped in favour of ground level, e.g. without
+					// groundLayers a target at (3, 1.2, -5) puts the projector at (3, 1, -5).
+					transform.position = GetProjectorPosition(targetObj.transform.position, 0f);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the place of a projector that follows a body part at partPosition. The height
+		/// comes from the probed ground, or from unprobedHeight when probing is off or has not
+		/// found any ground under this target yet.
+		/// </summary>
+		private Vector3 GetProjectorPosition(Vector3 partPosition, float unprobedHeight)
+		{
+			float height = unprobedHeight;
+
+			if (groundLayers.value != 0)
+			{
+				float groundHeight;
+				if (FindGroundHeight(partPosition, out groundHeight))
+				{
+					lastGroundHeight = groundHeight;
+					hasGroundHeight = true;
+				}
+
+				if (hasGroundHeight)
+					height = lastGroundHeight;
+			}
+
+			return new Vector3(partPosition.x, height, partPosition.z) + offset;
+		}
+
+
+
+		private bool FindGroundHeight(Vector3 partPosition, out float groundHeight)
+		{
+			Vector3 origin = partPosition + Vector3.up * groundProbeLift;
+			float distance = groundProbeLift + groundProbeDepth;
+
+			RaycastHit hit;
+			if (Physics.Raycast(origin, Vector3.down, out hit, distance, groundLayers.value))
+			{
+				groundHeight = hit.point.y;
+				return true;
+			}
+
+			groundHeight = 0f;
+			return false;
 		}
 
 
@@ -136,6 +217,9 @@
 			rightToeBase = null;
 			leftToeBase = null;
 			targetObj = null;
+
+			// Ground found under the previous player says nothing about where this one stands.
+			hasGroundHeight = false;
 
 			if (dualProjector)
 			{
